The deck panel on the hero screen shows the cards of the selected party but never says how full the party is. A player has to count card slots by eye, and nothing points out a slot that is still free, so it is easy to go into battle short of a card.

Show how many of the panel's slots hold a card, and mark the empty ones. Scene authors should be able to restrict the marks to deck editing, so they don't clutter normal viewing. Both displays are optional: panels that don't set them up must look and behave as they do today.

When the deck panel is redrawn, it collects the NUpdateCardInstInfo widgets under the deck object and gives each card to the widget at its deck slot minus one. That assignment, Card_Inst = cardInst, is the only outcome of the loop. Whether a given slot received a card is known for an instant inside the loop and then forgotten, so nothing on the panel can say that the party is three cards out of five or point at the two gaps.

The need is therefore a small record of which slots were filled, plus something to draw from it. I keep a bool array, m_SlotFilled, sized to the widgets that were found, and set an entry exactly where a card is handed to a widget. The label and the marks both read from that array, so they cannot disagree with each other or with the placement the player sees.

The tempting shortcut is to count the non-null entries of the card array. That gives the wrong number in two cases the index line already allows for. A card whose slot lies past the last widget is skipped by the bounds check, yet would be counted. Two cards that resolve to the same index would count twice although only one of them can be shown. Recording the index that was actually written avoids both, and it also says which slots are empty, which a bare count cannot.

Another route would be to ask each widget afterwards whether it holds a card, by reading Card_Inst back. I would have to rely on what the getter returns after a reset, and that still has to be checked in another class. The loop already has the answer, so I take it there.

Take a deck object with five widgets and cards at slots 1, 2 and 4. The clamp gives indices 0, 1 and 3, and today those three widgets get their cards and that is all. With the record in place, m_SlotFilled ends as true, true, false, true, false, the label reads 3/5 under the default format, and the marks at indices 2 and 4 are switched on while the other three are switched off.

Now take odd positions on the same five widgets. A card reporting slot 0 gives Mathf.Clamp(-1, 0, 0), which is 0, and a card at slot 1 gives index 0 as well. Both go to the first widget and the later one wins, as happens now. The count is 1/5, matching the single card on display. A card at slot 7 gives index 6, fails the comparison with the length of 5, and is neither placed nor counted.

The record has to be made fresh on every redraw, otherwise a card taken out of the party would leave its slot looking filled. I allocate the array right after the widgets are collected, inside the branch that requires the deck object to be active. If that object is inactive, the slots are not redrawn and the count and marks keep their last state too, so they go on describing the cards that were last drawn. One short array per redraw is no concern, since this runs on deck changes and not every frame.

Before the first redraw there is no deck to describe. Showing 0/0, or marks left switched on in the scene, would be misleading for however long the first deck takes to arrive. So Awake runs the same refresh with a null record, which blanks the label and hides every mark. The marks array may also be longer than the number of widgets; any mark past the last slot stays hidden, because there is no slot for it to describe. A shorter array simply leaves the remaining slots unmarked.

Empty marks are most useful while the deck is being edited and can be noise otherwise, so I add m_EmptyMarkEditOnly, off by default. When it is on, marks appear only while m_tgTroopEdit is on, and a panel without that toggle shows none. The toggle can flip without any deck change, so OnToggle_TroopEdit has to refresh the marks as well, after it has passed the new value to the hero manager. I keep that call outside the existing condition, so the marks follow the toggle even when there is no NRtHeroManager instance. If other code changes the edit mode without going through the toggle's callback, the marks would lag until the next redraw; that is worth checking in the scene. The count label does not depend on edit mode, which is why the marks have their own method.

Everything new is set up in the inspector. With no label and no marks assigned, both refresh methods change nothing on screen, so existing scenes keep their look. The count text goes through a format string defaulting to {0}/{1}, filled first and total second, so a scene can put words around the numbers. A format that refers to a third value would throw from string.Format, which is an authoring mistake I prefer to surface.

No existing signature changes. The session code calls UpdateTroop and SetDeckInfoGui on the static instance, and the challenge panel derives from this class and supplies its own troop type. Since the record is made where the slots are filled, those paths probably pick up the new display without any work of their own, provided the challenge panel does not replace the slot filling.

A test should pin the three-of-five case with its label text and the two active marks, then remove a card and redraw to see the count drop and its mark appear. It should cover two cards on one index counting once, a slot past the widgets being ignored, and a blank label before the first redraw. With the edit-only option on, flipping the toggle should show and hide the marks while the label stays the same. Finally, a panel with neither display assigned should still place its cards and raise no error.

@@ -5,7 +5,8 @@
  * UpdateChangeTroopNo. That method refills the slots, respawns the deck in the world, and
  * refreshes deck power, camp type and deck emphasis on other screens. UpdateTroopIn owns
  * m_TroopInGuiList and clears it before each rebuild. The static instance is set in Awake and
- * cleared in OnDestroy.
+ * cleared in OnDestroy. SetDeckInfoGui also records which slots received a card, and the optional
+ * count label and empty slot marks are drawn from that record.
  */
 using UnityEngine;
 public class NHeroDeckInfoGui : MonoBehaviour
@@ -36,6 +37,28 @@
     private Vector3 m_BaseLocalPosition;
 
     public UIToggle m_tgTroopEdit;
+
+    /// <summary>
+    /// Optional label for the number of filled slots. {0} in the format is the filled count and
+    /// {1} is the number of slots.
+    /// </summary>
+    public UILabel m_DeckCountLabel;
+    public string m_DeckCountFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Optional marks shown on empty slots, in slot order: the first entry belongs to slot 1.
+    /// </summary>
+    public GameObject[] m_EmptySlotMarkList;
+    /// <summary>
+    /// When set, the empty slot marks appear only while m_tgTroopEdit is on.
+    /// </summary>
+    public bool m_EmptyMarkEditOnly = false;
+
+    /// <summary>
+    /// One entry per card slot, true when the last redraw placed a card there. Null until the
+    /// first redraw.
+    /// </summary>
+    private bool[] m_SlotFilled = null;
 	
 	public System.Collections.Generic.List<GameObject> TroopInGuiList
 	{
@@ -47,6 +70,9 @@
         sm_Instance = this;
 
 		m_TroopInGuiList = new System.Collections.Generic.List<GameObject>();
+
+		// No deck is drawn yet, so this blanks the count and hides the marks.
+		RefreshDeckFillInfo();
 
 		if(m_PartySelectBtnGroup != null )
 		{
@@ -366,6 +392,7 @@
         if (deckInfoGui != null && deckInfoGui.activeSelf)
         {
             NUpdateCardInstInfo[] cardInstInfoList = deckInfoGui.GetComponentsInChildren<NUpdateCardInstInfo>();
+            m_SlotFilled = new bool[cardInstInfoList.Length];
             
             // 인벤토리 세팅.
             foreach (NUpdateCardInstInfo info in cardInstInfoList)
@@ -389,8 +416,56 @@
                 int idx = Mathf.Clamp(cardInst.GetDeckSlotPos(GetTroopType())-1, 0, cardInst.GetDeckSlotPos(GetTroopType()));
                 
                 if (idx < cardInstInfoList.Length && cardInstInfoList[idx] != null)
+                {
                     cardInstInfoList[idx].Card_Inst = cardInst;
-            }
+                    m_SlotFilled[idx] = true;
+                }
+            }
+
+            RefreshDeckFillInfo();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the count label and the empty slot marks from m_SlotFilled.
+    /// </summary>
+    private void RefreshDeckFillInfo()
+    {
+        if (m_DeckCountLabel != null)
+        {
+            if (m_SlotFilled == null)
+            {
+                m_DeckCountLabel.text = string.Empty;
+            }
+            else
+            {
+                int filledCount = 0;
+                foreach (bool filled in m_SlotFilled)
+                {
+                    if (filled)
+                        filledCount++;
+                }
+
+                m_DeckCountLabel.text = string.Format(m_DeckCountFormat, filledCount, m_SlotFilled.Length);
+            }
+        }
+
+        RefreshEmptySlotMarks();
+    }
+
+    private void RefreshEmptySlotMarks()
+    {
+        if (m_EmptySlotMarkList == null)
+            return;
+
+        bool bShow = !m_EmptyMarkEditOnly || (m_tgTroopEdit != null && m_tgTroopEdit.value);
+        int slotCount = (m_SlotFilled != null) ? m_SlotFilled.Length : 0;
+
+        for (int i = 0; i < m_EmptySlotMarkList.Length; ++i)
+        {
+            // Marks past the last slot have nothing to describe and stay hidden.
+            if (m_EmptySlotMarkList[i] != null)
+                m_EmptySlotMarkList[i].SetActive(bShow && i < slotCount && !m_SlotFilled[i]);
         }
     }
 
@@ -398,6 +473,9 @@
     {
         if (m_tgTroopEdit != null && NRtHeroManager.sm_RtInstance != null)
             NRtHeroManager.sm_RtInstance.SetDeckEditMode(m_tgTroopEdit.value);
+
+        // The marks may depend on the edit toggle, which can change without a deck redraw.
+        RefreshEmptySlotMarks();
     }
 
     public NHeroTroopInGui FindHeroTroopInGui(int slot)
